Saving a service desk under a name other than the one in its definition file changes more than the name. The default priority, status, severity, resolution, category and stage chosen in the file are all lost and fall back to 0. Lookup references can also be altered past their leading desk name when a later part happens to end with that same name, so they stop matching the items they refer to. A renamed desk should keep the defaults from its file, and only the desk name at the front of each reference should change.

When `servDesk.Name` differs from the requested name, the save code goes through the priority, status, severity, resolution, category and stage lists and gives each lookup ref the new desk name. The comment above that block describes a ref as `name||value`, so the desk name belongs at the front. The block should change that front part and nothing more, and at present it does two further things.

The first is the handling of defaults. After each non-empty list is rewritten, the matching default is set to 0: `DefaultPriority`, `DefaultStatus`, `DefaultSeverity`, `DefaultResolution`, `DefaultCategory` and `DefaultStage`. The present comment calls these default indexes. Nothing in the loops sorts, inserts or drops an item; each loop only assigns a new string to `@ref` on an object that stays where it is. An index that pointed at the right entry before the loop still points at it afterwards, so the reset throws away a correct value. It is also inconsistent, because a desk whose name already equals the requested one skips the block and keeps whatever the file says. Take a file with `DefaultPriority` at 2 and three priorities: saved under a new name it ends up at 0, the first entry, although the third is still the intended one. Without the assignment it stays at 2.

The second is the use of `String.Replace`, which substitutes every occurrence of the old name followed by `||`, wherever it stands. For a two-part ref this is harmless: "Helpdesk||High" becomes "IT||High" either way. Sub-category refs, however, probably carry the parent category as a middle part, and there it can go wrong. Suppose the desk is "Network", the new name is "IT", and a category is called "Home Network". The category ref "Network||Home Network" turns into "IT||Home Network", because its second part has no separator after it. A sub-category ref "Network||Home Network||VPN" turns into "IT||Home IT||VPN", which no longer names its own parent. The result I want is "IT||Home Network||VPN".

The cure is to look at the start of the ref only. I put that in one small private helper, `ReplaceRefDeskName`, which checks whether the ref begins with the old name plus `||`, and if so joins the new name to the remainder. Otherwise it returns the ref as it came. There are eight places that build a ref, counting sub-categories and next stages, and repeating a prefix test in each would invite one of them to drift. Limiting `Replace` to longer search strings would not help, since the same text can legitimately occur twice.

I compare with `StringComparison.Ordinal`. The two-string `Replace` is ordinal and case-sensitive, so the match at the front follows the same rule as today, and a culture-aware `StartsWith` would quietly bring in different rules. A ref that does not start with the desk name is now left whole even if the name occurs further in. That is deliberate: such a ref does not have the documented form, and guessing at its middle is what causes the damage.

For the defaults I considered remembering each value and restoring it after the loop, but there is nothing to restore if the code simply leaves them alone. The check that a list is non-null and non-empty still guards each loop, and the comment over the block has to change because it promises the reset.

Existing callers save from templates such as "Basic Desk.xml" with the ref "Network". Whether those reach the block depends on how the template rename sets the desk name, which I still have to check. If they do, they will now see the file's defaults rather than 0. The block also never assigns `servDesk.Name`; processing probably settles that name itself, and I leave it as it is.

A test should save a non-template definition under a new name, with non-zero defaults in all six lists and a category whose name ends with the old desk name. It should pin that the defaults survive, that simple refs get the new front part, that the sub-category ref still contains its parent's name intact, and that next-stage refs agree with the stages they point to. A save under the unchanged name makes a useful control.

@@ -384,6 +384,18 @@
 			base.ModifyControls();
 		}
 		/// <summary>
+		/// Replaces the desk name at the front of a lookup ref of the form `name||value`. Later
+		/// parts of the ref are kept even if they contain the same name, and a ref that does not
+		/// start with the old name is returned unchanged.
+		/// </summary>
+		private static string ReplaceRefDeskName( string sRef, string sOldName, string sNewName ) {
+			string sOldPrefix = sOldName + "||";
+			if ( sRef.StartsWith( sOldPrefix, StringComparison.Ordinal ) ) {
+				return sNewName + "||" + sRef.Substring( sOldPrefix.Length );
+			}
+			return sRef;
+		}
+		/// <summary>
 		/// Returns 1 only when the desk is created without warnings. It returns -1 when the file is
 		/// missing or unreadable, and also when processing reports warnings, in which case a
 		/// warning response is set instead.
@@ -457,66 +469,53 @@
 						servDesk.ShowNotesPane = false;
 					}
 
-					// When the desk gets a new name, every lookup ref of the form `name||value` is
-					// re-prefixed, and each list's default index is reset to 0. For example, with
-					// name "Helpdesk" and new name "IT", "Helpdesk||High" becomes "IT||High".
+					// When the desk gets a new name, the leading desk name of every lookup ref of the
+					// form `name||value` is replaced. For example, with name "Helpdesk" and new name
+					// "IT", "Helpdesk||High" becomes "IT||High". The lists keep their order, so the
+					// default indexes from the file stay valid and are left alone.
 					if ( !servDesk.Name.Equals( sanitizedName ) ) {
 						sanitizedName = ApplicationBase.SanitizeName( sanitizedName );
 						if ( servDesk.Priority != null && servDesk.Priority.Length > 0 ) {
 							foreach ( RefItem priority in servDesk.Priority ) {
-								string sNewRef = priority.@ref.Replace( name + "||", sanitizedName + "||" );
-								priority.@ref = sNewRef;
-							}
-							servDesk.DefaultPriority = 0;
+								priority.@ref = ReplaceRefDeskName( priority.@ref, name, sanitizedName );
+							}
 						}
 						if ( servDesk.Status != null && servDesk.Status.Length > 0 ) {
 							foreach ( RefItem status in servDesk.Status ) {
-								string sNewRef = status.@ref.Replace( name + "||", sanitizedName + "||" );
-								status.@ref = sNewRef;
-							}
-							servDesk.DefaultStatus = 0;
+								status.@ref = ReplaceRefDeskName( status.@ref, name, sanitizedName );
+							}
 						}
 						if ( servDesk.Severity != null && servDesk.Severity.Length > 0 ) {
 							foreach ( RefItem severity in servDesk.Severity ) {
-								string sNewRef = severity.@ref.Replace( name + "||", sanitizedName + "||" );
-								severity.@ref = sNewRef;
-							}
-							servDesk.DefaultSeverity = 0;
+								severity.@ref = ReplaceRefDeskName( severity.@ref, name, sanitizedName );
+							}
 						}
 						if ( servDesk.Resolution != null && servDesk.Resolution.Length > 0 ) {
 							foreach ( RefItem resolution in servDesk.Resolution ) {
-								string sNewRef = resolution.@ref.Replace( name + "||", sanitizedName + "||" );
-								resolution.@ref = sNewRef;
-							}
-							servDesk.DefaultResolution = 0;
+								resolution.@ref = ReplaceRefDeskName( resolution.@ref, name, sanitizedName );
+							}
 						}
 						if ( servDesk.Categories != null && servDesk.Categories.Length > 0 ) {
 							foreach ( CategoryItem category in servDesk.Categories ) {
 								// Categories and stages each hold their own ref plus nested
 								// sub-category or next-stage refs, so both levels are rewritten.
-								string sNewRef = category.Item.@ref.Replace( name + "||", sanitizedName + "||" );
-								category.Item.@ref = sNewRef;
+								category.Item.@ref = ReplaceRefDeskName( category.Item.@ref, name, sanitizedName );
 								if ( category.SubCategory != null && category.SubCategory.Length > 0 ) {
 									foreach ( RefItem subCategory in category.SubCategory ) {
-										sNewRef = subCategory.@ref.Replace( name + "||", sanitizedName + "||" );
-										subCategory.@ref = sNewRef;
+										subCategory.@ref = ReplaceRefDeskName( subCategory.@ref, name, sanitizedName );
 									}
 								}
 							}
-							servDesk.DefaultCategory = 0;
 						}
 						if ( servDesk.Stages != null && servDesk.Stages.Length > 0 ) {
 							foreach ( StageItem Stage in servDesk.Stages ) {
-								string sNewRef = Stage.Item.@ref.Replace( name + "||", sanitizedName + "||" );
-								Stage.Item.@ref = sNewRef;
+								Stage.Item.@ref = ReplaceRefDeskName( Stage.Item.@ref, name, sanitizedName );
 								if ( Stage.NextStage != null && Stage.NextStage.Length > 0 ) {
 									foreach ( RefItem nextStage in Stage.NextStage ) {
-										sNewRef = nextStage.@ref.Replace( name + "||", sanitizedName + "||" );
-										nextStage.@ref = sNewRef;
+										nextStage.@ref = ReplaceRefDeskName( nextStage.@ref, name, sanitizedName );
 									}
 								}
 							}
-							servDesk.DefaultStage = 0;
 						}
 					}
 					// Processing runs on the modified `servDesk` object taken from the plugin.
